Customizing a file that already exists at the output path is risky. The existing file is deleted before the new content has been encoded or written, so an unusable output encoding, a full disk or a failed write leaves an empty or partial file. If the input and output paths are the same, the only copy is lost.

An existing output file should stay intact until the complete new content is ready to take its place. Failing to finish the content, even on closing it, or to replace the file should raise an IOException and leave no half-written output. Requiring permission to create files in the output directory is acceptable.

The weak point is the order of events on the output side. Once the customized text is in `line`, `customize()` checks `outFile.exists()`, calls `outFile.delete()`, opens a `FileOutputStream` on the same path, and only then asks `StreamRWFactory` for a writer in `outputEncoding`. Everything that can go wrong with the output goes wrong after the old file has been given up. The comment there reassures the reader that the input is already fully read when both paths are the same, but that only protects the text in memory, not the file on disk.

Take an output file conf/site.xml with good content and an `outputEncoding` that the platform does not know. Today the file is deleted, the stream creates it again with zero bytes, and the writer request then probably throws. The caller gets the exception, and conf/site.xml is empty. If that path was also the input, a second attempt with a corrected encoding reads nothing. A disk that fills up during `fw.write` or `fw.flush` ends in much the same way, with a truncated file instead of an empty one.

This matters because the class is used during installation on real files: one caller substitutes a site path token and passes separate source and target encodings, another passes a source and a target path with a default encoding for both. I want the failure to cost an exception and nothing more.

The simplest idea is to create the writer before deleting, but the writer needs a stream, and opening a `FileOutputStream` on the target already truncates it. Keeping the old bytes in memory and writing them back on failure is another option, yet it needs a second successful write on a disk that has just refused one, and it does nothing if the process dies halfway. Writing the complete content to a separate file in the same directory and then renaming it avoids both problems, and it keeps passing a `FileOutputStream` to the factory exactly as now.

With the new order, conf/site.xml.new is created first and receives the encoded text. In the bad encoding example the factory fails while conf/site.xml has not been touched, the stream is closed, and the empty conf/site.xml.new is deleted. In a good run where the input holds path=[SITE_PATH] and a customization turns that into path=/shop, both the present and the new code finish with path=/shop in conf/site.xml. The difference is only that the new text is whole before the old file moves.

I don't want to delete the old file and then rename, because a refused rename would leave nothing at the output path. So an existing regular file is first renamed to conf/site.xml.old, then the work file takes its name, and only then is the old one deleted. If the second rename is refused, the old file is moved back. Should even that fail, the `IOException` message says under which path the earlier file is kept, so whoever reads it can recover it by hand. A process killed between the two renames leaves the old file under the .old name, which is a far smaller window than a full write.

`renameTo` reports failure through its return value instead of throwing, so both results have to be checked. Ignoring them would turn a refused replacement into a silent success. The names need care too: a directory could already contain a conf/site.xml.new or conf/site.xml.old that belongs to someone else. I append a counter until the name is free, so with conf/site.xml.old taken the next one tried is conf/site.xml.old1.

The reader becomes a problem when input and output are the same file. At present it is only closed in the finally part, which means it is still open while the output is handled. Some platforms, Windows in particular, normally refuse to rename a file that is open this way, so the replacement would fail in exactly the case that most needs it. I therefore close the reader as soon as the text is read, still ignoring close errors as today. The finally part can close it again harmlessly, and it remains necessary when reading fails.

Closing the output gets a different meaning. Now a close error is swallowed, which was tolerable after a flush but is wrong just before the content is put in place, so `fw.close()` moves into the main path and its exception propagates before any rename. The finally part closes the underlying stream rather than the writer. That also covers the case where the stream was opened but no writer was ever returned, and it releases the handle so that the work file can be deleted. After a success the work file has already changed its name, and that delete has no effect.

There are costs. The directory must allow new files and needs room for both versions for a moment, and a target that could be overwritten in place but not renamed now ends in an `IOException`. I accept that because overwriting in place is the very thing that loses data. A failure to delete the .old file is ignored, since the new content is already where it belongs.

Tests should pin down a plain run to a new path, a run over an existing file, and a run with identical input and output paths, each checking the content and that no .new or .old file remains. A run with an unknown output encoding should throw and leave the earlier file byte for byte the same. One more should place a foreign .new and .old file beside the target beforehand and confirm that both survive unchanged.

@@ -34,13 +34,15 @@
 	    }
 		
 		
-	    /// <summary> Performs the customizations and writes out the new file.
+	    /// <summary> Performs the customizations and writes out the new file. An existing output
+	    /// file is only replaced once the new content is complete.
 	    /// </summary>
 	    /// <throws>  IOException If errors occur while reading or writing </throws>
 	    public virtual void  customize()
 	    {
 		    InputStreamReader br = null; // buffer reader used to read
-		    OutputStreamWriter fw = null; // Writer to write the output file
+		    FileOutputStream os = null; // Stream to write the work file
+		    File workFile = null; // Holds the new content until it is complete
 		    try
 		    {
 			    InputStream iss = new FileInputStream(inFileName);
@@ -54,6 +56,15 @@
 				    sb.append(cbuf, 0, count);
 			
 			    System.String line = sb.ToString();
+			    // The input may be the output file as well, and some platforms do not rename an
+			    // open file, so it is released here. Close errors are ignored.
+			    try
+			    {
+				    br.close();
+			    }
+			    catch (IOException e)
+			    {
+			    }
 				
 			    // Customizations run in array order, each receiving the previous result.
 			    for (int line_no = 0; line_no < customizations.Length; line_no++)
@@ -62,19 +73,21 @@
 			    }
 				
 			    File outFile = new File(outFileName);
-			    // An existing output file is removed first so that the content is written fresh.
-			    // If the input and output paths are the same, the input has already been fully
-			    // read by this point.
-			    if (outFile.exists())
-				    outFile.delete();
-			    FileOutputStream os = new FileOutputStream(outFile);
-			    fw = StreamRWFactory.getOutputStreamWriter(os, outputEncoding);
+			    // The content goes to a work file first, so an existing output file stays whole
+			    // until all of it is written, even if the input and output paths are the same.
+			    workFile = getUnusedFile(".new");
+			    os = new FileOutputStream(workFile);
+			    OutputStreamWriter fw = StreamRWFactory.getOutputStreamWriter(os, outputEncoding);
 			    fw.write(line, 0, line.Length);
 			    fw.flush();
+			    // A close error counts here, as the content must be complete before it is used.
+			    fw.close();
+			    replaceOutput(workFile, outFile);
 		    }
 		    finally
 		    {
-			    // Close errors are ignored. An exception from reading or writing still propagates.
+			    // Close errors are ignored here. An exception from reading, writing or replacing
+			    // still propagates.
 			    try
 			    {
 				    if (br != null)
@@ -86,13 +99,51 @@
 				
 			    try
 			    {
-				    if (fw != null)
-					    fw.close();
+				    if (os != null)
+					    os.close();
 			    }
 			    catch (IOException e)
 			    {
 			    }
+				
+			    // After a success the work file has already been renamed and this does nothing.
+			    if (workFile != null)
+				    workFile.delete();
 		    }
+	    }
+		
+	    /// <summary> Returns a file beside the output file whose name is not taken yet.
+	    /// </summary>
+	    private File getUnusedFile(System.String suffix)
+	    {
+		    File candidate = new File(outFileName + suffix);
+		    for (int i = 1; candidate.exists(); i++)
+			    candidate = new File(outFileName + suffix + i);
+		    return candidate;
+	    }
+		
+	    /// <summary> Puts the finished work file in the place of the output file. An existing output
+	    /// file is moved aside first, and moved back if the work file cannot take its place.
+	    /// </summary>
+	    /// <throws>  IOException If the output file cannot be replaced </throws>
+	    private void  replaceOutput(File workFile, File outFile)
+	    {
+		    File oldFile = null;
+		    if (outFile.isFile())
+		    {
+			    oldFile = getUnusedFile(".old");
+			    if (!outFile.renameTo(oldFile))
+				    throw new IOException("Could not replace " + outFileName);
+		    }
+		    if (!workFile.renameTo(outFile))
+		    {
+			    System.String message = "Could not write " + outFileName;
+			    if (oldFile != null && !oldFile.renameTo(outFile))
+				    message += "; the earlier file is kept as " + oldFile.getPath();
+			    throw new IOException(message);
+		    }
+		    if (oldFile != null)
+			    oldFile.delete();
 	    }
     }
 }
